The Read button next to the path box does nothing, so the only way to open a file is the Browse dialog. A path that is typed or pasted, perhaps with the quotes Windows adds when a path is copied, cannot be loaded. A file that is not well-formed XML also brings up an unhandled exception instead of a message. The Read button, and Enter in the path box, should load the file named there. A blank or missing path should get a short message. Unreadable or malformed files, whether typed or browsed, should be reported in a message box.

Today `btnBrowse_Click` is the only route into `LoadXmlNodes`. It shows an `OpenFileDialog`, copies the chosen name into `txtFilePath`, clears `rtbData` and `tvwXmlNodes`, and loads the file. `btnRead_Click` exists and is probably wired to a Read button on the form, but its body is empty. So the path box looks like an input that the Read button acts on, yet typing into it has no effect. That gap is what I am closing.

The second weakness sits on the same path. `LoadXmlNodes` calls `doc.Load(Filename)` with nothing around it. A file that is not well-formed XML throws `XmlException`. A file locked by another program or on a vanished share throws `IOException`. A file the user may not read throws `UnauthorizedAccessException`. Any of these escapes the click handler. Once users can type paths, wrong or half-written paths become common, so reading a typed path without handling these failures would make the new button crash-prone. Handling the failures belongs to the same feature.

I want one place that takes a path string and does the whole job: normalise it, check it, clear the old display, load, and report failures. Browse, Read and the Enter key all call it. If I only filled `btnRead_Click` with a copy of the Browse body, the clearing code would exist twice and Browse would still crash on bad XML. I would rather have all three entry points behave the same. I am leaving `LoadXmlNodes` untouched, signature and body, because the tree-building and progress logic is not part of this task. Wrapping the call from outside is enough.

The new method, `ReadXmlFile`, takes the raw text and calls `Trim()` and then `Trim('"')`. Leading and trailing spaces go, and so do the surrounding quotes that Explorer's copy-as-path adds. The order matters for a value like `  "C:\data\books.xml"  `. Trimming spaces first leaves `"C:\data\books.xml"`, and trimming quotes then gives `C:\data\books.xml`. The other order would stop at the spaces and leave the quotes in place. If nothing remains, it shows "Enter File Path First", phrased like the existing "Select Node First" message, and returns without touching anything.

Next comes `File.Exists`, which needs `using System.IO;`. I check existence before clearing the tree and text box. A mistyped path then leaves the current tree and output in place, and the user can correct the path without losing what they were reading. The message is "File Not Found: " followed by the trimmed path, so the user sees exactly what was tried.

Once the file exists, the method writes the normalised path back into `txtFilePath`, clears `rtbData` and `tvwXmlNodes`, and calls `LoadXmlNodes`. The comment explaining why the tree and text box are cleared first moves with those lines. For a file that exists but cannot be parsed, I accept that the tree ends up empty. `LoadXmlNodes` only sets the progress bar to Maximum 30 and Value 0 before `doc.Load`. It adds nothing to `tvwXmlNodes` until after the load succeeds, so a failure leaves an empty tree rather than a half-built one. Keeping the old tree in that case would mean restructuring `LoadXmlNodes` to load before clearing, which is more change than this feature needs.

The catches are `XmlException`, reported as "Invalid Xml File: " plus the exception message, and `IOException` and `UnauthorizedAccessException`, each reported as "Cannot Read File: " plus the message. I use three separate catch blocks rather than an exception filter so the code stays in the plainest C# the file already uses. I deliberately do not catch `Exception`, because a bug inside the tree-building code should still surface rather than be dressed up as a file problem. The `XmlException` message includes line and position, which is the useful part when a file is malformed. The method returns true on success and false otherwise. Today nothing uses the value, but it is cheap and lets a test or later caller tell the outcomes apart without inspecting the tree.

For the Enter key I subscribe `txtFilePath.KeyDown` in the constructor after `InitializeComponent()`. I do it in code so the designer file does not have to change. The handler checks `e.KeyCode == Keys.Enter`, sets `e.SuppressKeyPress = true` so a single-line text box does not beep, and calls `ReadXmlFile(txtFilePath.Text)`. If the designer makes the path box read-only, typing still would not work. That setting still has to be checked, though it would be odd given that a Read button sits next to it.

`btnBrowse_Click` shrinks to setting `txtFilePath.Text` from the dialog and calling `ReadXmlFile`. For a file picked in the dialog the existence check always passes and the trim changes nothing, so a good file loads exactly as before. The one visible difference for Browse is that a malformed or locked file now gives a message box instead of an unhandled exception. The task states that difference so nobody is surprised by it.

Take the typed value `  "C:\data\books.xml"  ` where the file is valid. Under the present lines, pressing Read does nothing and Enter does nothing. Under the new lines, the text box is rewritten to `C:\data\books.xml`, the tree and output are cleared, and the tree is rebuilt with the root element's name at the top. The progress bar ends at its maximum, since `LoadXmlNodes` runs unchanged.

Now take a browsed file whose content is `<root><a></root>`. Under the present lines, `doc.Load` throws `XmlException` out of `btnBrowse_Click` after the tree has been cleared. WinForms then shows its unhandled-exception dialog or the process ends, depending on how the application is set up. Under the new lines, the tree and output are empty and the path box shows the file. A message box reads "Invalid Xml File: " followed by the parser's description of the mismatched tag.

The form is constructed with no arguments both at startup and in the test project, and the constructor signature does not change. The extra event subscription runs after `InitializeComponent`, where `txtFilePath` already exists. `btnRead_Click` keeps its name and signature, so whatever the designer wires to it keeps working. I also extend the header comment so it no longer describes Browse as the only way in and says how failures are reported.

A test should pin down the success path. Write a small XML file to a temporary location, call the Read logic with the path wrapped in spaces and quotes, and assert that the path box holds the bare path and the tree's single root node carries the document element's name. The failure paths show modal message boxes, which would block an automated run. Testing them would need a seam for the message display. I am not adding one in this change, so those cases are for manual checking: a blank box, a nonexistent path with the previous tree still shown, and a malformed file leaving an empty tree.

@@ -5,8 +5,13 @@
  * selected tree node, not the XML, and writes each descendant's text to rtbData. Both operations
  * size pgbProgress as they go: Maximum starts at 30 and grows by each child count as it is
  * discovered, Value rises by one per processed item, and Value is set to Maximum at the end.
+ * A path can also be typed or pasted into txtFilePath and loaded with Read or the Enter key.
+ * Surrounding spaces and quotes are ignored. A blank or missing path is reported without touching
+ * the current tree; a file that cannot be read or is not valid XML is reported after the tree has
+ * been cleared.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,6 +22,8 @@
         public frmXmlReader()
         {
             InitializeComponent();
+            // Enter in the path box reads the typed file, the same as pressing Read.
+            txtFilePath.KeyDown += txtFilePath_KeyDown;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -26,16 +33,68 @@
             openFileDialog.FilterIndex = 1;
             if(openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The tree and text box are cleared first so only the newly chosen file is shown.
                 txtFilePath.Text = openFileDialog.FileName;
-                rtbData.Text = "";
-                tvwXmlNodes.Nodes.Clear();
-                LoadXmlNodes(txtFilePath.Text);                
+                ReadXmlFile(txtFilePath.Text);
             }
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            ReadXmlFile(txtFilePath.Text);
+        }
+
+        private void txtFilePath_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Stops the text box from beeping on a key it does not use.
+                e.SuppressKeyPress = true;
+                ReadXmlFile(txtFilePath.Text);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file named by path into the tree after dropping surrounding spaces and quotes.
+        /// A blank or missing path is reported and leaves the current tree as it is; a file that
+        /// cannot be read or parsed is reported after the tree and text box have been cleared.
+        /// Returns true when the file was loaded.
+        /// </summary>
+        private bool ReadXmlFile(string path)
+        {
+            string filePath = path.Trim().Trim('"');
+            if (filePath.Length == 0)
+            {
+                MessageBox.Show("Enter File Path First");
+                return false;
+            }
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("File Not Found: " + filePath);
+                return false;
+            }
+
+            // The tree and text box are cleared first so only the newly chosen file is shown.
+            txtFilePath.Text = filePath;
+            rtbData.Text = "";
+            tvwXmlNodes.Nodes.Clear();
+            try
+            {
+                LoadXmlNodes(filePath);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show("Invalid Xml File: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Cannot Read File: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Cannot Read File: " + ex.Message);
+            }
+            return false;
         }
 
         private void LoadXmlNodes(string Filename)
